The fixture's header comment promises that keys a test creates are deleted at its end. In practice each test deletes its own registry key only on its last line, so any failed assertion leaves the key behind. Temp folders (the per-port HOME of the start-up test and the copied bin folders) are never removed. The downloaded zip stays in the user's Downloads. Started mono processes and /check3 children survive a failed test. Form1 windows stay open. Every test should leave nothing behind, whether it passes or fails, so that later runs start clean.

Today the tests tidy up in their own bodies. V3_CheckRegistry_OneCheckPer24Hours_CheckOff_AndRepair ends with Registry.CurrentUser.DeleteSubKeyTree on the TEST key it made from the server port. V4 ends by deleting the CA01 key after storing the notice date. V8 ends by deleting the key of Program.pdat.lcnProdID. These lines come after the assertions, so an assertion that throws skips them. The header comment ("Keys a test creates are deleted at its end") only describes the passing case.

The registry is not the only thing left behind. The start-up test V3_Check2 builds its HOME as the temp path plus "home" plus the server port, and nothing removes that folder. Inside it, mono keeps the registry with the check date that the /check2 run writes. If a later run happens to get the same port, that folder still holds a check date. If the date is under 24 hours old, no /check3 process appears, and the first Assert.True(UI.Pump(() => Check3Runs().Length > 0, 10000)) fails for a reason that has nothing to do with the program. CopyBin likewise creates folder-plus-port folders in the temp path and never deletes them.

Processes are the third loose end. In V2 the NotVersion run is killed only after Assert.False(run.WaitForExit(8000)) passes. In V3 the /check3 children are killed only after the Pump assertion succeeds. If either assertion fails, a mono process keeps running and may hold a window or a port after the test class is done. V6 downloads ClickAssistSetup.zip into the real Downloads folder under HOME. It deletes the file before the download but never after, so every run leaves a 300000-byte zip there. Forms from ShowForm1 are closed by hand at the end of V1, V4, V5, V8 and V11, and again only when everything before that line passed.

The cause is the same in every case: cleanup is written as the last statements of the test body, not in the place xUnit always runs. xUnit creates one instance per test and calls Dispose after the test method whether it passed or threw. The class already implements IDisposable for the Server. So Dispose is the natural home for all cleanup. The tests only need a way to tell the instance what they made.

I considered try/finally blocks in each test. That would double the nesting of V3, V4, V6 and V8 and repeat the same delete calls in four bodies. It would also still leave ShowForm1's forms and Run's processes to every caller. A registry that the instance fills as things are created covers every test with one mechanism. Run, CopyBin and ShowForm1 are the places where processes, folders and forms come into being, so recording them there reaches every caller without touching the callers.

I plan four lists on the instance: forms from ShowForm1, process IDs from Run, registry subkey paths, and file or folder paths. Two small helpers let the tests name what they own. One takes a product ID, records the subkey below HKCU, and returns the same Key + ID string the tests build today, so the Registry.GetValue calls keep working unchanged. The other takes a path, records it and returns it, so that the HOME folder in V3 and the download file in V6 can be wrapped where they are declared. CopyBin records its folder itself. Run has to stop being static so it can record into the instance, which is fine because it is private and only called from instance test methods.

For processes I record the PID, not the Process object. V2 and V3 wrap the Process in using, so by the time Dispose runs the object is already disposed and HasExited or Kill would throw on it. Process.GetProcessById(pid).Kill() works independently of that object. If the process already exited, GetProcessById throws ArgumentException, and that is simply swallowed. The /check3 children are not started by Run but by the /check2 run, so Dispose also kills everything Check3Runs finds. It does this only when the test itself started processes. Otherwise a test that never touched mono processes would reach into /proc for nothing.

Each cleanup step goes through a small helper that runs an action and ignores its exception. A form that is already closing, a key already deleted, a folder a child process still holds open: none of these should stop the next step or hide the real test failure behind a Dispose exception. Keys are deleted with the throwOnMissingSubKey false overload, and both lists are passed through Distinct so a key named twice is not a problem. Paths are deleted as folders (recursively) when they exist as folders and as files otherwise. File.Delete on a missing file does nothing. server.Dispose stays last, so a form whose pending request is still being answered is closed before the server goes away.

Forms are closed first, and only those with IsDisposed false. V6, V9, V10 and OtherAnswer_ClosesWithOnlineError end with Form1 already disposed, and the filter skips those. V1, V4, V5, V8 and V11 close their forms themselves. For them Dispose does nothing extra when they pass, and closes the window when they fail. Dispose runs on the same thread as the test, so Close is called on the thread that created the form.

Nothing the tests check gets weaker. The explicit kill of the /check3 children in V3 stays in the test body, because the second run depends on it. V2 keeps its own run.Kill. The assertions on registry values, the folder check under the child HOME, and the download size and texts are all untouched. The only lines that go are the three DeleteSubKeyTree calls at the ends of V3_CheckRegistry, V4 and V8, because Dispose now does that job. The V3_CheckRegistry call did not pass false, so it would have thrown if the key were missing. But that test already asserts the key's check value right after creating it, so the key's existence is still checked.

As an example, take V3_CheckRegistry with server port 41234. Today the product ID is TEST41234. If Assert.False(Program.bUpdateCheck) after the one-hour-old date fails, the key HKCU\Software\fentato\valtaTor\TEST41234 stays with check 1 and the old checkdate. With the change, ProductKey records Software\fentato\valtaTor\TEST41234 first, and Dispose deletes it after the failure. The Key + ID string the test uses still reads HKEY_CURRENT_USER\Software\fentato\valtaTor\TEST41234, so every GetValue and SetValue sees the same key as before.

As a second example, take V3_Check2 with port 41234 again. Today /tmp/home41234 and its .mono registry survive the test, and a /check3 process survives a failed Pump. With the change, the folder path is recorded as it is created and removed recursively in Dispose. Because the test started runs, any process whose cmdline holds /check3 is killed too. A later run that gets port 41234 then starts with no check date.

The header comment has to describe the new arrangement. It will say that Dispose removes forms, processes, keys, folders and files a test made, also after a failed assertion. The new lists get a summary comment in the style of the existing fields. The one new import is System.Collections.Generic for List.

What a test of this should pin down is mostly visible in the existing tests running twice in a row. Each test's assertions must still pass with the recorded keys and folders in place during the test. Nothing named through the helpers may be present afterwards. Running the class a second time must not see keys, check dates or downloads from the first run.

@@ -5,9 +5,11 @@
  * points the English online URL at the test's Server, and resets the static Program fields that
  * Main would set from its arguments. Tests answer the forms through Dialogs. They assert on form
  * texts, Program fields, the per-product registry key under Key, and the Server's request log.
- * Keys a test creates are deleted at its end.
+ * Dispose removes what a test made, also after a failed assertion: Form1 windows, started
+ * processes and their /check3 children, and the registry keys, temp folders and files it names.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -41,6 +43,16 @@
         private const string Key = @"HKEY_CURRENT_USER\Software\fentato\valtaTor\";
 
         /// <summary>
+        /// What the test leaves behind, removed in Dispose whether it passed or not: Form1 windows
+        /// from ShowForm1, process IDs from Run, registry subkeys under HKEY_CURRENT_USER named
+        /// through ProductKey, and files or folders named through Owned or made by CopyBin.
+        /// </summary>
+        private readonly List<Form> forms = new List<Form>();
+        private readonly List<int> runs = new List<int>();
+        private readonly List<string> keys = new List<string>();
+        private readonly List<string> paths = new List<string>();
+
+        /// <summary>
         /// Path.Combine(UI.Stubs, "path") begins with UI.Stubs, so the StartsWith check keeps later
         /// instances from prepending it again. ':' is the Unix PATH separator.
         /// </summary>
@@ -63,15 +75,55 @@
             Program.regOshirase = new DateTime(1900, 1, 1);
         }
 
+        // Runs after every test, also after a failed assertion. Each step is tried on its own, so
+        // that one failure neither skips the rest nor hides the test's own failure.
         public void Dispose()
         {
+            foreach (Form form in forms.Where(f => !f.IsDisposed))
+                Try(form.Close);
+            foreach (int pid in runs)
+                Try(() => Process.GetProcessById(pid).Kill());
+            // the /check3 processes are started by the runs, not by Run
+            if (runs.Count > 0)
+                foreach (int pid in Check3Runs())
+                    Try(() => Process.GetProcessById(pid).Kill());
+            foreach (string key in keys.Distinct())
+                Try(() => Registry.CurrentUser.DeleteSubKeyTree(key, false));
+            foreach (string path in paths.Distinct())
+                Try(() =>
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else
+                        File.Delete(path);
+                });
             server.Dispose();
+        }
+
+        private static void Try(Action action)
+        {
+            try { action(); } catch { }
+        }
+
+        // The key of one product under Key, as Registry.GetValue takes it. Dispose deletes it.
+        private string ProductKey(string prodID)
+        {
+            keys.Add(@"Software\fentato\valtaTor\" + prodID);
+            return Key + prodID;
+        }
+
+        // A file or folder the test makes. Dispose deletes it.
+        private string Owned(string path)
+        {
+            paths.Add(path);
+            return path;
         }
 
         // Shows Form1 as a manual run does and waits for the server's answer
         private Form1 ShowForm1(Dialogs dialogs = null)
         {
             var form = new Form1();
+            forms.Add(form);
             form.Show();
             // The three ways a check ends: a message in txtMsg, the form hiding or closing, or a
             // box seen through dialogs.
@@ -138,7 +190,7 @@
             // A HOME per Server port keeps mono's registry, and so the 24 hour check date, apart
             // from other runs. Port 8765 is the one named in bin's data file, so the child
             // processes reach this server.
-            string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "home" + server.Port)).FullName;
+            string home = Owned(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "home" + server.Port)).FullName);
             // the port of the product data file
             using (new Server(8765))
             {
@@ -164,7 +216,7 @@
         {
             // A product ID made from the Server port gives this test a key no other test uses.
             Program.pdat.lcnProdID = "TEST" + server.Port;
-            string key = Key + Program.pdat.lcnProdID;
+            string key = ProductKey(Program.pdat.lcnProdID);
             Program.bCheck2 = true;
 
             // no key: created, and the check runs
@@ -201,7 +253,6 @@
             Program.CheckRegistry();
             DateTime.Parse((string)Registry.GetValue(key, "checkdate", null));
             Assert.Equal(1, Registry.GetValue(key, "check", null));
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\fentato\valtaTor\" + Program.pdat.lcnProdID);
         }
 
         [Fact]
@@ -227,6 +278,7 @@
 
             // the notice was seen (the Show button stores its date): no window for it again
             Program.pdat.lcnProdID = "CA01";
+            ProductKey("CA01");
             // RegOshirasse is private, so it is invoked by reflection to store OshiraseDate under
             // CA01. CheckRegistry then reads it back into regOshirase.
             typeof(valtaTor.OshiraseForm).GetMethod("RegOshirasse", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -241,7 +293,6 @@
                 Assert.Empty(d.Seen);
             }
             form.Close();
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\fentato\valtaTor\CA01", false);
         }
 
         [Fact]
@@ -267,7 +318,7 @@
         {
             // The file lands in Downloads under HOME, named after the last URL segment. It is
             // deleted first so the size check sees this download.
-            string file = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Downloads", "ClickAssistSetup.zip");
+            string file = Owned(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Downloads", "ClickAssistSetup.zip"));
             File.Delete(file);
             Form1 form = ShowForm1();
             valtaTor.Form1.DownloadURL = server.Url("/files/ClickAssistSetup.zip");
@@ -345,7 +396,7 @@
         [Fact]
         public void V8_CheckBox_TurnsTheChecksOffAndOn()
         {
-            string key = Key + Program.pdat.lcnProdID;
+            string key = ProductKey(Program.pdat.lcnProdID);
             Form1 form = ShowForm1();
             // Each change of chkStart writes check at once: 0 when cleared, 1 when set.
             var chk = (CheckBox)UI.Get(form, "chkStart");
@@ -354,7 +405,6 @@
             chk.Checked = true;
             Assert.Equal(1, Registry.GetValue(key, "check", null));
             form.Close();
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\fentato\valtaTor\" + Program.pdat.lcnProdID, false);
         }
 
         [Fact]
@@ -465,7 +515,7 @@
         }
 
         // valtaTor.exe started as ClickAssist starts it, in the folder dir
-        private static Process Run(string dir, string args, string home = null, string exe = "valtaTor.exe")
+        private Process Run(string dir, string args, string home = null, string exe = "valtaTor.exe")
         {
             // The exe path is quoted for folders with spaces. MONO_IOMAP=all lets mono resolve
             // file names regardless of case and separator. A given HOME moves mono's registry
@@ -474,13 +524,16 @@
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             if (home != null)
                 psi.EnvironmentVariables["HOME"] = home;
-            return Process.Start(psi);
+            Process run = Process.Start(psi);
+            // the ID, as the callers dispose the Process object before Dispose kills a leftover run
+            runs.Add(run.Id);
+            return run;
         }
 
         // valtaTor of bin/ under the given name, with what it loads but no data file, in a new temp folder
         private string CopyBin(string folder, string exe)
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), folder + server.Port)).FullName;
+            string dir = Owned(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), folder + server.Port)).FullName);
             // GetFiles returns full paths, and Path.Combine returns a rooted second argument
             // unchanged, so both the DLLs and the relative libLicenseLib.so resolve under UI.Bin.
             foreach (string f in Directory.GetFiles(UI.Bin, "System.*.dll").Concat(new[] { "libLicenseLib.so" }))
